A calculated item's formula can be read in the context of a particular pivot table and field index, but it can only be written back with a pivot cache as context. Any part of the text that resolves against the current table or field is then parsed in a different context from the one it was read in. Please add a way to write the formula with the same cache, table and field context.

Today the item has two context-aware entry points. GetFormula(PivotTable, int) stores the data context's CurrentPivotTable and CurrentFieldIndex, swaps in the given values, reads FormulaBody, and restores both in a finally block. SetFormula(PivotCache, string) does the same with CurrentPivotCache only. It leaves the table and field index at whatever the data context happens to hold. The two paths are therefore asymmetric. A caller that lists formulas through GetFormula(table, fieldIndex) and then lets the user change one has no matching way to write the text back.

The formula filter and parser probably consult the current table or field when they resolve item and field names. If so, text produced with table T and field index 2 could be parsed under a stale table or a default field index. With the present lines, SetFormula(cache, "=a+b") parses with CurrentPivotCache set to cache. CurrentPivotTable and CurrentFieldIndex keep their prior values, possibly no table at all. With the new overload, SetFormula(cache, T, 2, "=a+b") parses with all three set exactly as GetFormula(T, 2) had them. Afterwards, the context holds the same three values it held before the call.

I considered a setter that takes only the table and field index, mirroring GetFormula exactly. Writing still needs the cache, though. The existing setter sets the cache for a reason, since parsing probably looks up cache fields. A table-and-field-only setter would bring back the same mismatch from the other side. So the new overload takes the cache, the table and the field index together, and delegates to the plain SetFormula(string). That keeps the existing null/empty rule: an empty value is a no-op while there is no formula, and it otherwise goes to TrySetFormulaBody. I also do not try to derive the cache from the table, because I would be guessing at members of PivotTable that this class does not use today.

For edge cases, the restore must happen even if parsing throws, so all three values are saved before any is changed and put back in one finally block. Passing a null table is allowed and simply makes "no table" the context for the write, the same as the reader allows. The existing two-argument overloads are untouched. With four parameters, the new method cannot make any current call ambiguous, including SetFormula(null, value). I also extend the GetFormula summary to point at the matching writer, so the pairing is documented where readers look first.

A test should check three things. First, after SetFormula(cache, table, index, value), the data context's cache, table and field index equal their values from before the call, both on success and when parsing fails. Second, inside the call, the parser sees the passed values. Third, a formula read with GetFormula(table, index) and written back through the new overload round-trips to the same FormulaBody.

@@ -39,7 +39,8 @@
 		#region Formula
 		/// <summary>
 		/// The data context's current pivot table and field index are swapped in for the read and
-		/// put back in the finally block, even if reading throws.
+		/// put back in the finally block, even if reading throws. The SetFormula overload taking a
+		/// cache, pivot table and field index writes the text back in the same context.
 		/// </summary>
 		public string GetFormula(PivotTable pivotTable, int currentFieldIndex) {
 			WorkbookDataContext dataContext = documentModel.DataContext;
@@ -80,6 +81,27 @@
 				return SetFormula(value);
 			} finally {
 				dataContext.CurrentPivotCache = currentCache;
+			}
+		}
+		/// <summary>
+		/// Sets the given cache, pivot table and field index as current on the data context for the
+		/// duration of SetFormula, so text read through GetFormula with the same table and field index
+		/// is parsed in the same context; all three are restored afterwards, even if parsing throws.
+		/// </summary>
+		public ModelErrorType SetFormula(PivotCache cache, PivotTable pivotTable, int currentFieldIndex, string value) {
+			WorkbookDataContext dataContext = DocumentModel.DataContext;
+			PivotCache currentCache = dataContext.CurrentPivotCache;
+			PivotTable currentPivotTable = dataContext.CurrentPivotTable;
+			int originalFieldIndex = dataContext.CurrentFieldIndex;
+			dataContext.CurrentPivotCache = cache;
+			dataContext.CurrentPivotTable = pivotTable;
+			dataContext.CurrentFieldIndex = currentFieldIndex;
+			try {
+				return SetFormula(value);
+			} finally {
+				dataContext.CurrentPivotCache = currentCache;
+				dataContext.CurrentPivotTable = currentPivotTable;
+				dataContext.CurrentFieldIndex = originalFieldIndex;
 			}
 		}
 		public void SetFormulaBodyTemporarily(string value) {
